Validating a debit return file fails outright when one of its lines has no value in the client code that the contract uses as its key. The other lines, which may be perfectly good, cannot be validated either. A blank code is also searched for as if it were a real one.

Such a line should stay unidentified, with an error on that line saying the client code is missing, and the rest of the file should validate normally. On import and processing too, a blank code must never count as a match for a registered client. Lines that carry a code must behave as they do today.

The validation loop picks a lookup according to the contract's key: the client code at the bank or the client code at the company. In both branches it calls Trim directly on the line's value. If that value is null, the call throws a NullReferenceException in the middle of the loop, so the lines after it are never examined. The user gets a failure about a null object, not one that points to the incomplete line.

A null is not far-fetched here. The import lookup already uses the null-conditional operator on IdClienteNoBanco and IdClienteEmpresa, so the code that reads documents expects either one to be absent. Validation and processing drop that tolerance. The summary on Validar also says that a line without a record stays unidentified and that the file still becomes Validado, so letting one incomplete line stop everything contradicts the stated intent.

The smallest repair would be to copy the ?.Trim() from import into the other two loops. I don't want that, because it only swaps the exception for a search with a null key, and an empty or whitespace-only value would still become a search for an empty string. Whether such a search finds anything depends on the repository and the stored records, which I would have to check. If a registered record happened to have a blank code, the line could be tied to the wrong client. A blank code names nobody, so the right answer is no match, without asking the repository.

That rule has to hold in all three lookups, so I put it in one private method that takes the return header, the kind of key and the chosen code. It gives null for a blank code and otherwise trims the code and calls the same repository method as today. I pass the header instead of a separate contract number, so the method reads ContratoId exactly as the current calls do. Each caller still chooses which of the two codes applies, since import takes them from a document and the other two from a stored line.

Validation needs one more thing, because the existing error text would say a client with empty brackets was not identified, which is a poor description of a missing field. I check for the blank code before the lookup, set Identificado to false, write an error that names the missing code and the contract, and move on to the next line. This comes before anything that depends on the movement, so inclusion and exclusion lines get the same message. The Validar summary should mention this case.

Take a contract 7 keyed by the bank code and a line whose ClienteNoBanco is null. At present the Trim call throws and the loop ends there. Afterwards the line gets "Linha sem o código do Cliente no Banco exigido pelo contrato [7]" and the loop continues. A value of three spaces is searched today as an empty string; afterwards it gets that same message with no search. A value of " 0042 " is searched as "0042" both before and after, so lines with a code see no difference.

The other two loops need no message of their own. On import a blank code yields no record, so by the existing comment there the UF from the file is the one that stands. In processing, the null result falls into the existing check that skips the line. That also covers a line marked identified earlier through a blank code: it is now left alone instead of being applied to whatever record matched. Only the key the contract uses is tested, so a line that lacks just the other code is still looked up normally.

A test should validate a file with a good line, a line with a null key and another good line, and confirm that both good lines are identified and the middle one carries the missing-code error. It should repeat this with an empty and a whitespace-only key, under both kinds of contract key, and check that the repository is never queried for the blank line. For import and processing, a repository that returns a record for an empty code would show that the record is never used.

@@ -176,9 +176,8 @@
                 var ocorrencia = ocorrenciaBancarias.FirstOrDefault(x => x.Codigo == tipoDeOcorrencia);
                 // This lookup feeds only UfDoCliente below: when a registered record exists, its
                 // UF replaces the UF read from the file.
-                var identificacaoClienteNoBanco = isCodigoDoClienteNoBancoIdentificacao
-                                                ? _todosOsContratoBancarioIdentificacaoClienteNoBanco.ObterPor(retornoDeDebitoCc.ContratoId, documento.IdClienteNoBanco?.Trim())
-                                                : _todosOsContratoBancarioIdentificacaoClienteNoBanco.ObterPorCodigoNaEmpresa(retornoDeDebitoCc.ContratoId, documento.IdClienteEmpresa?.Trim());
+                var codigoDoCliente = isCodigoDoClienteNoBancoIdentificacao ? documento.IdClienteNoBanco : documento.IdClienteEmpresa;
+                var identificacaoClienteNoBanco = ObterIdentificacaoDoCliente(retornoDeDebitoCc, isCodigoDoClienteNoBancoIdentificacao, codigoDoCliente);
 
                 // Every line starts unidentified and unprocessed. Validar and Processar set those
                 // flags later.
@@ -387,10 +386,25 @@
 
         }
         /// <summary>
+        /// Finds the client's record by the key the contract uses, with the code trimmed. A blank
+        /// code identifies no client, so it gives null without a lookup.
+        /// </summary>
+        private ContratoBancarioIdentificacaoClienteNoBanco ObterIdentificacaoDoCliente(RetornoDeDebitoCc retornoDeDebitoCc, bool isCodigoDoClienteNoBancoIdentificacao, string codigoDoCliente)
+        {
+            if (string.IsNullOrWhiteSpace(codigoDoCliente))
+                return null;
+
+            return isCodigoDoClienteNoBancoIdentificacao
+                 ? _todosOsContratoBancarioIdentificacaoClienteNoBanco.ObterPor(retornoDeDebitoCc.ContratoId, codigoDoCliente.Trim())
+                 : _todosOsContratoBancarioIdentificacaoClienteNoBanco.ObterPorCodigoNaEmpresa(retornoDeDebitoCc.ContratoId, codigoDoCliente.Trim());
+        }
+
+        /// <summary>
         /// Each line is looked up by the key the contract uses. A line with a record becomes
         /// identified and takes the registered client name; a line without one stays unidentified,
-        /// with an error naming the key and the contract. The file becomes Validado even when some
-        /// lines stay unidentified.
+        /// with an error naming the key and the contract. A line whose key is blank is not looked
+        /// up, and its error says that the code is missing. The file becomes Validado even when
+        /// some lines stay unidentified.
         /// </summary>
         private void Validar(RetornoDeDebitoCc retornoDeDebitoCc)
         {
@@ -403,9 +417,20 @@
 
                 foreach (var linha in linhasDoRetornoBancario)
                 {
-                    var identificacao = isCodigoDoClienteNoBancoIdentificacao
-                                      ? _todosOsContratoBancarioIdentificacaoClienteNoBanco.ObterPor(retornoDeDebitoCc.ContratoId, linha.ClienteNoBanco.Trim())
-                                      : _todosOsContratoBancarioIdentificacaoClienteNoBanco.ObterPorCodigoNaEmpresa(retornoDeDebitoCc.ContratoId, linha.ClienteNaEmpresa.Trim());
+                    var codigoDoCliente = isCodigoDoClienteNoBancoIdentificacao ? linha.ClienteNoBanco : linha.ClienteNaEmpresa;
+
+                    // Without the contract's key the line cannot be identified, whatever its
+                    // movement. Only this line is refused; the others are still validated.
+                    if (string.IsNullOrWhiteSpace(codigoDoCliente))
+                    {
+                        linha.Identificado = false;
+                        linha.ErroDeProcessamento = isCodigoDoClienteNoBancoIdentificacao
+                                                  ? $"Linha sem o código do Cliente no Banco exigido pelo contrato [{retornoDeDebitoCc.ContratoId}]"
+                                                  : $"Linha sem o código do Cliente na Empresa exigido pelo contrato [{retornoDeDebitoCc.ContratoId}]";
+                        continue;
+                    }
+
+                    var identificacao = ObterIdentificacaoDoCliente(retornoDeDebitoCc, isCodigoDoClienteNoBancoIdentificacao, codigoDoCliente);
 
                     var erroDeValidacaoDesseCliente = isCodigoDoClienteNoBancoIdentificacao
                                                       ? $"Cliente no Banco [{linha.ClienteNoBanco}] não identificado para a exclusao do contrato [{retornoDeDebitoCc.ContratoId}]"
@@ -503,9 +528,8 @@
                 var linhasParaAlterarIdentificacao = new List<ContratoBancarioIdentificacaoClienteNoBanco>();
                 foreach (var linha in linhasDoRetornoBancario.Where(x => x.Identificado))
                 {
-                    var identificacao = isCodigoDoClienteNoBancoIdentificacao
-                                      ? _todosOsContratoBancarioIdentificacaoClienteNoBanco.ObterPor(retornoDeDebitoCc.ContratoId, linha.ClienteNoBanco.Trim())
-                                      : _todosOsContratoBancarioIdentificacaoClienteNoBanco.ObterPorCodigoNaEmpresa(retornoDeDebitoCc.ContratoId, linha.ClienteNaEmpresa.Trim());
+                    var codigoDoCliente = isCodigoDoClienteNoBancoIdentificacao ? linha.ClienteNoBanco : linha.ClienteNaEmpresa;
+                    var identificacao = ObterIdentificacaoDoCliente(retornoDeDebitoCc, isCodigoDoClienteNoBancoIdentificacao, codigoDoCliente);
 
                     if (identificacao == null)
                         continue;
